Telemetry outputs that write on a worker thread can record things in a different order from the one they were raised in. When the worker falls behind, an event raised after a lap line is written ahead of that lap's marker. A change of outing number overtakes events and channel data that belong to the outing before it. If the output stops while an outing change is still pending, the change is never reported before shutdown. Events, lap markers and outing changes should reach the output in the order they were raised, both while running and on stop, so that recorded data lands in the right lap and outing.

The worker learns about new work through a row of auto-reset events, one per kind: properties, outing number, event, end of lap, channel data. Events and lap markers each have a queue of their own, while an outing change is nothing but a signal. `WaitHandle.WaitAny` returns the lowest signalled index, so when several kinds are waiting, the position in the array decides which is handled first. The moment at which each was raised plays no part.

That is harmless while the worker is idle and wakes for one thing at a time. It goes wrong once the worker is held up in a callback, for instance by slow file writing, and several kinds pile up. Each queue keeps its own order, but nothing records how the entries of one queue relate to those of the other, or where an outing change falls among them. By the time the worker looks, that information is gone.

Take an event E1, a lap marker L1 and a second event E2, raised in that order while the worker is busy. Under the present code `WaitAny` returns 3, and that case drains the whole event queue, so E1 and E2 are both written. Only the next pass returns 4 and writes L1. The output sees E1, E2, L1, and E2 appears to belong to the lap that has just finished. With the ordering I want, the output sees E1, L1, E2.

The outing number is worse, because its index is 2 and it beats both queues. If E1 is raised, then the outing changes, then E2 is raised, the worker calls `OnWorkerThreadOutingNumberChanged` first and writes E1 and E2 afterwards. An output that starts a new file or section at that call, which is probably what most of them do, puts E1 in the wrong outing. Channel data sits at index 5, so readings signalled before the change also land after it. The wanted result is E1, the change, E2.

The stop path has a gap of its own. After the loop ends it checks properties, drains events, checks channel data and drains lap markers, but it never looks at the outing event. In the same E1, change, E2 example with a stop arriving first, both events are written and the change is not reported during that shutdown. The fixed sequence there also places every remaining event ahead of every remaining lap marker, so it reproduces the first problem as well.

Reordering the wait array cannot repair this. Whatever priority I choose, some interleaving comes out wrong, because a priority is not a sequence. Handling one entry per wake-up does not help either, since the two queues still hold no common position. The order has to be captured where the work is raised, which means a single queue shared by the three kinds.

I make that queue a `ConcurrentQueue<Action>` called `m_pendingWork`, with one auto-reset event, `m_workQueuedEvent`, beside it. Each entry is the call the worker has to make, with its argument captured. I consider a small item class with a kind field and two payload properties, but it needs a switch to take apart what was just put together, and every item leaves one payload empty or both. Dispatching on the runtime type of a queued object is riskier still: a lap event type may well implement both interfaces. A delegate avoids both problems.

Channel data stays outside the queue. Its signal is meant to be merged, and `OnWorkerThreadAddChannelData` takes no argument, so it probably writes whatever the channels hold at that moment. A queue entry for it would promise a position that the callback cannot honour. What I keep is the rule that already exists for laps: pending channel data is written just before the marker. `WritePendingChannelData` carries that check, and the outing change now follows the same rule.

For that to mean anything at an outing change, readings still sitting in the channel buffers have to be pushed out first. `OnOutingNumberChanged` therefore flushes every `IBufferedTelemetryOutputChannel` before queuing, as the lap path does before its marker. I know that the worker thread channels call `SignalChannelData` on their output, and that method and its merging are unaffected. Whether the base class can raise an outing change before `Channels` is ready still has to be checked, because the present method touches only its signal.

One limit remains, and I accept it. If the worker is so far behind that channel data from after a lap line or an outing change has also been signalled, that data goes out with the earlier data, ahead of the marker. Laps already behave this way. For an outing change it is a trade: today all the waiting readings fall after the change, and from now on they all fall before it. Separating them would need a boundary inside the channel buffers, which is a matter for the channels and not for this class.

Two outing changes in quick succession are currently one signal and produce one callback. The callback receives no number, so it probably reads the latest one, and calling it twice with the same value could make an output open the same file again. I preserve the merging where it is safe: `WriteOutingNumberChange` peeks at the next entry and leaves the report to that one if it is also an outing change. Delegates made from the same method on the same instance compare equal, and only the worker removes entries, so the peek is reliable. If an event lies between the two changes, both are reported, because the event needs its place between them.

Properties keep their own signal. They are latest-wins by design, they are still checked ahead of queued work, and on stop they are still applied first. The wait array shrinks to four handles, so queued work becomes case 2 and channel data becomes case 3, with the stop request still at index 0. `Dispose` has to release the one new handle instead of the three it replaces.

On stop the worker now runs `RunPendingWork` and then `WritePendingChannelData`. The first drains the queue oldest first, so a pending outing change is reported there as well, and the second picks up data that no marker has already written. An output may therefore see an outing change right before it closes, even with nothing after it. I think that is correct, since the change did happen, but output authors may notice it. A leftover signal with an empty queue only causes a wake-up that does nothing.

Tests should use a subclass that records its callbacks and can block inside one of them. While it is blocked, raising E1, L1, E2 must give exactly that sequence once it is released, and E1, outing change, E2 must do the same. Both cases should be repeated with a stop requested before the release. Two adjacent outing changes queued during the block should give one callback, and two with an event between them should give two. A fake buffered channel can confirm that its data is written before the outing change is reported.

@@ -38,12 +38,14 @@
         /// </summary>
         private volatile bool m_workerStarted;
         private readonly AutoResetEvent m_updatePropertiesEvent = new AutoResetEvent(false);
-        private readonly AutoResetEvent m_outingNumberChangedEvent = new AutoResetEvent(false);
-        private readonly AutoResetEvent m_eventAddedEvent = new AutoResetEvent(false);
-        private readonly AutoResetEvent m_endOfLapEventAddedEvent = new AutoResetEvent(false);
+        private readonly AutoResetEvent m_workQueuedEvent = new AutoResetEvent(false);
         private readonly AutoResetEvent m_channelDataEvent = new AutoResetEvent(false);
-        private readonly ConcurrentQueue<ITelemetryEvent> m_events = new ConcurrentQueue<ITelemetryEvent>();
-        private readonly ConcurrentQueue<IEndOfLapEvent> m_endOfLapEvents = new ConcurrentQueue<IEndOfLapEvent>();
+        /// <summary>
+        /// Events, lap markers and outing number changes, in the order they were raised. All three
+        /// share one queue, so the worker cannot write one kind ahead of another. Every addition is
+        /// followed by setting m_workQueuedEvent.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> m_pendingWork = new ConcurrentQueue<Action>();
         private readonly string m_source;
 
         /// <summary>
@@ -70,9 +72,7 @@
                 m_dieEvent.Dispose();
                 m_runningEvent.Dispose();
                 m_updatePropertiesEvent.Dispose();
-                m_outingNumberChangedEvent.Dispose();
-                m_eventAddedEvent.Dispose();
-                m_endOfLapEventAddedEvent.Dispose();
+                m_workQueuedEvent.Dispose();
                 m_channelDataEvent.Dispose();
             }
             base.Dispose(disposing);
@@ -142,8 +142,8 @@
         /// <param name="telemetryEvent">The telemetry event, describing various information about the stream.</param>
         protected sealed override void OnAddEvent(ITelemetryEvent telemetryEvent)
         {
-            m_events.Enqueue(telemetryEvent);
-            m_eventAddedEvent.Set();
+            m_pendingWork.Enqueue(() => OnWorkerThreadAddEvent(telemetryEvent));
+            m_workQueuedEvent.Set();
         }
 
         /// <summary>
@@ -158,8 +158,13 @@
             {
                 i.FlushBuffer();
             }
-            m_endOfLapEvents.Enqueue(endOfLapEvent);
-            m_endOfLapEventAddedEvent.Set();
+            m_pendingWork.Enqueue(() =>
+            {
+                // Channel data flushed before the lap line is written ahead of the lap marker.
+                WritePendingChannelData();
+                OnWorkerThreadAddEndOfLapEvent(endOfLapEvent);
+            });
+            m_workQueuedEvent.Set();
         }
 
         /// <summary>
@@ -179,7 +184,52 @@
         /// </summary>
         protected sealed override void OnOutingNumberChanged()
         {
-            m_outingNumberChangedEvent.Set();
+            // The channel buffers are flushed before the change is queued, because their data
+            // belongs to the outing that is ending.
+            foreach (IBufferedTelemetryOutputChannel i in Channels.OfType<IBufferedTelemetryOutputChannel>())
+            {
+                i.FlushBuffer();
+            }
+            m_pendingWork.Enqueue(WriteOutingNumberChange);
+            m_workQueuedEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs all queued work, oldest first. Called on the worker thread only.
+        /// </summary>
+        private void RunPendingWork()
+        {
+            // Each call drains the whole queue, because several additions may have merged into one
+            // auto-reset signal.
+            while (m_pendingWork.TryDequeue(out Action work))
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Writes channel data that is signalled but not yet handled. Called on the worker thread only.
+        /// </summary>
+        private void WritePendingChannelData()
+        {
+            if (m_channelDataEvent.WaitOne(0))
+            {
+                OnWorkerThreadAddChannelData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the ending outing's channel data, then reports the change. Called on the worker thread only.
+        /// </summary>
+        private void WriteOutingNumberChange()
+        {
+            WritePendingChannelData();
+            // Changes with nothing queued between them are reported once, by the last of them.
+            if (m_pendingWork.TryPeek(out Action next) && next == (Action)WriteOutingNumberChange)
+            {
+                return;
+            }
+            OnWorkerThreadOutingNumberChanged();
         }
 
         private void ThreadProc()
@@ -215,9 +265,7 @@
                     {
                         m_dieEvent,
                         m_updatePropertiesEvent,
-                        m_outingNumberChangedEvent,
-                        m_eventAddedEvent,
-                        m_endOfLapEventAddedEvent,
+                        m_workQueuedEvent,
                         m_channelDataEvent
                     }, 1000);
                     switch (reason)
@@ -229,29 +277,9 @@
                             OnWorkerThreadUpdateProperties(m_properties);
                             break;
                         case 2:
-                            OnWorkerThreadOutingNumberChanged();
+                            RunPendingWork();
                             break;
                         case 3:
-                            // Each wake-up drains the whole queue, because several enqueues may
-                            // have merged into one auto-reset signal.
-                            while (m_events.TryDequeue(out ITelemetryEvent telemetryEvent))
-                            {
-                                OnWorkerThreadAddEvent(telemetryEvent);
-                            }
-                            break;
-                        case 4:
-                            // Channel data flushed before the lap line is written ahead of the
-                            // lap marker.
-                            if (m_channelDataEvent.WaitOne(0))
-                            {
-                                OnWorkerThreadAddChannelData();
-                            }
-                            while (m_endOfLapEvents.TryDequeue(out IEndOfLapEvent endOfLapEvent))
-                            {
-                                OnWorkerThreadAddEndOfLapEvent(endOfLapEvent);
-                            }
-                            break;
-                        case 5:
                             OnWorkerThreadAddChannelData();
                             break;
                         case WaitHandle.WaitTimeout:
@@ -268,21 +296,10 @@
                 {
                     OnWorkerThreadUpdateProperties(m_properties);
                 }
-                // Queues are drained in a fixed order on stop: properties, events, channel data,
-                // then lap markers, so the data from before a lap line is written ahead of its
-                // marker, as while running.
-                while (m_events.TryDequeue(out ITelemetryEvent telemetryEvent))
-                {
-                    OnWorkerThreadAddEvent(telemetryEvent);
-                }
-                if (m_channelDataEvent.WaitOne(0))
-                {
-                    OnWorkerThreadAddChannelData();
-                }
-                while (m_endOfLapEvents.TryDequeue(out IEndOfLapEvent endOfLapEvent))
-                {
-                    OnWorkerThreadAddEndOfLapEvent(endOfLapEvent);
-                }
+                // After the properties, queued work is written in the order it was raised, as while
+                // running. Channel data that no lap marker or outing change has written comes last.
+                RunPendingWork();
+                WritePendingChannelData();
                 Log.Add(Severity.Information, m_source, "Stopping worker thread...");
                 // Called only after a successful start, and after all remaining queued work has
                 // been written.
